The qualified counter only shows "qualified / needed" as plain text. When the last needed slot is filled, nothing changes on screen except the number. Players have to read and compare both numbers to see that the round's quota is met. The counter should change colour once the qualified count reaches the needed count, and return to its normal colour otherwise. Designers need to be able to choose the highlight colour, or turn the highlight off, per instance. Until the needed count is known, the counter should never look full.

The tracker keeps two integers, totalPlayerQualified and totalPlayerNeedToQualified. It writes them into txtNumberQualified through the "{0} / {1}" format. Two places do that write. HandlePlayerWin increments the qualified count and formats the text. GetTotalPlayerNeedToVerify reads NumPlayerWinGame from the manager component and then formats the same string. The text's colour is never touched. With 5 needed, the label goes "4 / 5" then "5 / 5" and looks the same either way. That is the gap: the moment the quota fills is the most important state this widget can show, and it reads exactly like every other state.

Because both places build the same string, I first fold the formatting into one private method, RefreshText. Both paths, and the resync path that goes through GetTotalPlayerNeedToVerify, then share one place that decides what the label looks like. I could add the colour logic to both existing sites instead. Duplicating a comparison in two handlers invites them drifting apart, so one method is cleaner. The example comment about "3 / 5" moves with the formatting line, because that is where it stays true.

The colour change needs a baseline to return to. I could add a second serialized colour for the normal state. That would override whatever colour the designer already set on the Text component and silently change today's look. I prefer to remember the Text's own colour and restore it. The question is when to capture it. Awake is tempting, but this component is created in code through Wiring.Create, both in the match setup and in a test. That helper probably assigns the serialized Text reference after AddComponent, and Awake has already run by then. Reading txtNumberQualified.color in Awake could then hit a null reference. So I capture it lazily, on the first RefreshText call, and keep a hasDefaultTextColor flag. The first refresh only happens from the same places that already dereference txtNumberQualified today, so no new null risk appears.

The "full" condition is totalPlayerNeedToQualified > 0 and totalPlayerQualified >= totalPlayerNeedToQualified. The first half matters. The needed count starts at 0 and stays 0 until the game start event or a resync reads the manager. A win event arriving before that would otherwise compare 1 >= 0 and light up "1 / 0" as full. It also covers a frame with no GreenLightRedLightManagerComp, where the filter loop never assigns and the count stays at whatever it was. I use >= rather than == so the label stays highlighted if more win events arrive than the quota, for example from a late resync that reads a longer win list.

Two serialized fields control the feature. highlightWhenFull defaults to true, and colorFull defaults to Color.green. colorFull is a plain UnityEngine type the file already pulls in through its using directive, and highlightWhenFull is a built-in C# bool. When the flag is off, RefreshText always assigns the captured default colour. The label then behaves exactly as now apart from rewriting its colour with the value it already had. The text content and format constant do not change, so anything reading the string sees the same "{0} / {1}" output as before.

Some examples. With the needed count at 5 and 4 qualified, a win event today sets the text to "5 / 5" in the Text's original colour. Afterwards it sets "5 / 5" and switches the colour to colorFull. Suppose the tracker appears mid-game and resyncs with 3 winners against 5 needed. The text reads "3 / 5" both before and after, in the default colour. Before any game start, a win event today gives "1 / 0". Afterwards it still gives "1 / 0" and stays in the default colour, because the needed count is not positive.

Colour is restored as well as set. If a resync later lowers the qualified count below the needed count, the label goes back to normal rather than staying highlighted. ResyncData only replaces the count when the frame's win list is non-empty, but the colour always follows whatever the two integers say after each refresh.

The header comment describes what the widget shows, so it gains a sentence about the highlight. Otherwise it would undersell the behaviour. No public names change, and the class stays constructible the same way through Wiring.Create.

A test should pin down several cases. The colour stays at the Text's starting colour while the needed count is 0, even after win events. It switches to colorFull exactly when the qualified count reaches the needed count. It stays switched when the count goes past the needed count. It never changes when highlightWhenFull is false. A late-created tracker that resyncs into an already-full state should come up highlighted straight away.

@@ -2,7 +2,8 @@
  * Shows the number of qualified players against the number needed, as "qualified / needed". Each
  * win event adds one, and the game start event reads the needed count from the manager component.
  * When the object appears after the game has started, it reads both values from the verified frame
- * instead.
+ * instead. Once the needed count is known and the qualified count reaches it, the text switches to a
+ * highlight colour, and it returns to its original colour otherwise.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -17,6 +18,10 @@
     [SerializeField] private Text txtNumberQualified;
     private int totalPlayerNeedToQualified;
     private int totalPlayerQualified;
+    [SerializeField] private bool highlightWhenFull = true;
+    [SerializeField] private Color colorFull = Color.green;
+    private Color defaultTextColor;
+    private bool hasDefaultTextColor;
     
     const string TEXT_NUMBER_QUALIFIED_FORMAT = "{0} / {1}";
     
@@ -51,8 +56,7 @@
     private void HandlePlayerWin(EventOnPlayerWin callback)
     {
         totalPlayerQualified++;
-        // For example, 3 qualified out of 5 needed reads "3 / 5".
-        txtNumberQualified.text = string.Format(TEXT_NUMBER_QUALIFIED_FORMAT, totalPlayerQualified, totalPlayerNeedToQualified);
+        RefreshText();
     }
 
     void SetNeedToQualifiedNumber(EventGameStartPlaying callback)
@@ -69,6 +73,23 @@
             totalPlayerNeedToQualified = manager.NumPlayerWinGame;
         }
         
+        RefreshText();
+    }
+
+    void RefreshText()
+    {
+        // For example, 3 qualified out of 5 needed reads "3 / 5".
         txtNumberQualified.text = string.Format(TEXT_NUMBER_QUALIFIED_FORMAT, totalPlayerQualified, totalPlayerNeedToQualified);
+
+        // The original colour is taken on first use, so it is whatever the Text was set up with.
+        if (!hasDefaultTextColor)
+        {
+            defaultTextColor = txtNumberQualified.color;
+            hasDefaultTextColor = true;
+        }
+
+        // Nothing counts as full until the needed count is known.
+        bool isFull = totalPlayerNeedToQualified > 0 && totalPlayerQualified >= totalPlayerNeedToQualified;
+        txtNumberQualified.color = highlightWhenFull && isFull ? colorFull : defaultTextColor;
     }
 }
